Let callers limit how old a saved site descriptor may be when it stands in for a live reply. Today only the stored expiry is checked, and freshly parsed descriptors carry the maximum date, so a cache file left for a year is still accepted when no source answers. Age should be measured from when the cache file was last written. A saved result over the limit must not be returned; the usual discovery-unavailable failure applies instead. Its discovery sources should still be tried. Without a limit nothing changes, the stored format stays the same, and a zero or negative limit is rejected.

The fallback in ResolveAsync depends on one time test, ExpiresAt against the current UTC time. The comment above it says that descriptors built by ParseDescriptor carry DateTimeOffset.MaxValue, so for a record this class wrote itself the test practically never fails. Once a reply is saved, it can stand in indefinitely when allowCached is true and the sources are silent. A caller that wants a cached result to bridge a short outage, but not to revive gateways from last winter, has no way to say so.

The limit belongs on the resolver as an optional init property, next to Network, which is already set that way. Null means no limit, so existing construction keeps its present behaviour. I considered another parameter on ResolveAsync, but how old a cache may be is a policy for the cache path, which is a property of the resolver and not of a single call. A limit of zero or less could hardly ever accept a record and would duplicate allowCached being false, so I reject it with ArgumentOutOfRangeException when it is set.

For the age itself I need a moment of writing. Giving ParseDescriptor a real expiry would change what every caller sees in ExpiresAt and would bake one policy into saved files. Adding a timestamp to the Cache record would change the stored format, and files already on disk would lack it. The file's last write time avoids both. The header comment says the winning reply is written back through a temporary file, so the timestamp of the replaced file should follow the last successful lookup, and it already exists for caches saved before this option.

I take the timestamp before reading the bytes. If another resolver replaces the file between the two steps, I pair an older time with newer content, which can only make the record look staler than it is. The reverse order could make old content look fresh. For a missing file, GetLastWriteTimeUtc returns a date in 1601 instead of throwing, and the read that follows then fails with an IOException, which the existing catch already turns into no cache. An access failure on the timestamp is an UnauthorizedAccessException, also caught there.

The time test is made twice: once when useCached is decided and again just before the cached result is returned. Both have to apply the same rule, so I put expiry and age into one private method and call it from both places. Otherwise a record could cross the limit during the wait and still be handed out. Clocks also move backwards, so I compare the absolute difference: a stamp a few seconds ahead is harmless, while one far in the future does not count as fresh for years.

Take a limit of seven days, a file last written thirty days ago with ExpiresAt at the maximum, allowCached true, and no source answering. The present lines set useCached to true, cancel the requests after five seconds and return the old record. With the limit, thirty days exceeds seven, useCached is false, and the call ends in the DiscoveryUnavailable exception. If the file was written two days ago, both versions return the cached result. With the property left null, the thirty-day file is accepted just as it is now.

One consequence is worth knowing: the five-second cut-off is only armed when useCached is true. With an over-age record the requests therefore run to their own timeouts, so a failing call may take longer. That seems right, since there is nothing to fall back to. The over-age record is not discarded either; its discovery sources still go to the front of the list, because an old hint about where to ask costs little and may be what gets a fresh reply.

Tests can set the cache file's write time directly. They should pin a file inside the limit, one beyond it, one stamped far in the future, and the null default with a very old file. One more should show that an over-age cache still contributes its discovery sources, and another that zero and negative limits throw. The crossing of the limit during the wait is harder to test without a controllable clock, so I would cover it by keeping both checks on the shared method.

@@ -1,8 +1,9 @@
 /*
  * Finds the site descriptor by querying several discovery sources at once and taking the first
  * usable reply. A JSON cache file is optional: it adds earlier discovery sources to the front of
- * the list, and while unexpired it can stand in when no source answers within five seconds. The
- * winning reply is written back to the cache through a temporary file. A shared linked
+ * the list, and while unexpired and within any MaxCacheAge it can stand in when no source answers
+ * within five seconds. The winning reply is written back to the cache through a temporary file. A
+ * shared linked
  * cancellation source stops the remaining requests once a reply wins or the cache deadline passes.
  * ParseDescriptor and Bootstrap check every descriptor field and address list before any result is
  * returned.
@@ -33,6 +34,28 @@
     /// Passed unchanged to ManagedRequestNetwork.SendAsync on every fetch; it may stay null.
     /// </summary>
     internal ManagedRequestNetwork? Network { get; init; }
+    private readonly TimeSpan? maxCacheAge;
+    /// <summary>
+    /// Longest age, taken from the cache file's last write time, at which a cached result may stand
+    /// in for a live reply. Null sets no limit. Cached discovery sources are tried at any age.
+    /// </summary>
+    public TimeSpan? MaxCacheAge
+    {
+        get => maxCacheAge;
+        init => maxCacheAge = value <= TimeSpan.Zero ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+    }
+
+    /// <summary>
+    /// Descriptors built by ParseDescriptor carry DateTimeOffset.MaxValue, so the expiry test only
+    /// rejects cache records whose ExpiresAt was set lower. The age is compared without its sign,
+    /// so a file stamped far in the future does not count as fresh.
+    /// </summary>
+    private bool CanStandIn(SiteResolution resolution, DateTimeOffset writtenAt)
+    {
+        var now = DateTimeOffset.UtcNow;
+        return resolution.ExpiresAt > now
+            && (maxCacheAge is not { } limit || (now - writtenAt).Duration() <= limit);
+    }
 
     /// <summary>
     /// Checks everything up front: the identity, 1 to 16 sources, each source as an HTTPS URI, and
@@ -56,10 +79,17 @@
     public async Task<SiteResolution> ResolveAsync(bool allowCached = false, CancellationToken ct = default)
     {
         Cache? cached = null;
+        DateTimeOffset cacheWrittenAt = default;
         if (cachePath is not null)
         {
             // A missing, unreadable or malformed cache file is treated as no cache.
-            try { cached = JsonSerializer.Deserialize<Cache>(await File.ReadAllBytesAsync(cachePath, ct)); }
+            try
+            {
+                // Taken before the read, so a concurrent replacement can only make the record look
+                // older than it is.
+                cacheWrittenAt = File.GetLastWriteTimeUtc(cachePath);
+                cached = JsonSerializer.Deserialize<Cache>(await File.ReadAllBytesAsync(cachePath, ct));
+            }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { }
         }
         // Rejecting a cache with a different identity or missing lists here lets the code below
@@ -67,10 +97,9 @@
         if (cached is not null && (cached.Product != options.Identity.Product || cached.ApplicationId != options.Identity.ApplicationId
             || cached.Resolution is null || cached.Resolution.DiscoverySources is null || cached.Resolution.Gateways is null)) cached = null;
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // Descriptors built by ParseDescriptor carry DateTimeOffset.MaxValue, so the expiry test
-        // only rejects cache records whose ExpiresAt was set lower.
-        var useCached = allowCached && cached?.Resolution is { Identifier: var cachedIdentifier, ExpiresAt: var cachedExpiry }
-            && cachedIdentifier == ManagedText.Phrase(109) && cachedExpiry > DateTimeOffset.UtcNow;
+        // A record that may not stand in still contributes its discovery sources below.
+        var useCached = allowCached && cached?.Resolution is { Identifier: var cachedIdentifier } cachedResolution
+            && cachedIdentifier == ManagedText.Phrase(109) && CanStandIn(cachedResolution, cacheWrittenAt);
         // With a usable cache, the network gets five seconds before every outstanding request is
         // cancelled and the cache is used instead.
         if (useCached) stop.CancelAfter(TimeSpan.FromSeconds(5));
@@ -119,9 +148,9 @@
             if (result is null)
             {
                 ct.ThrowIfCancellationRequested();
-                // Expiry is checked again here because time has passed since useCached was
+                // Expiry and age are checked again here because time has passed since useCached was
                 // decided.
-                if (!useCached || cached?.Resolution.ExpiresAt <= DateTimeOffset.UtcNow)
+                if (!useCached || !CanStandIn(cached!.Resolution, cacheWrittenAt))
                     throw new BackendException(BackendErrorKind.DiscoveryUnavailable, ManagedText.Phrase(1768));
                 // Cached gateways pass through Bootstrap again, so the current retired list and
                 // the count limits apply to them.
